When a meter reports device event codes that the session has no query state for, such as CTL, LIN or MTN, those codes are silently passed over. Whoever runs the session cannot tell that the meter announced something that went unanswered.

After a run, the state machine should let its caller read which reported codes led to no query state: each code once, in the order the meter gave them, read-only, and covering only the latest run. It should be empty when there is nothing to report. The states entered, their order and the way the machine is constructed must stay as they are.

The map filled in _init has three entries: OPM, SEP and STP. When the events state has run and its DeviceEventCodeList is not empty, Execute inserts query states after ObservationsState. The comment on the trigger codes already admits that CTL and LIN yield no state, and it leaves out MTN, which has no map entry either. So a meter can announce a change, the session carries on as if nothing was said, and the caller is given no sign of it. Any code the class has never heard of ends the same way.

I do not want to invent query states for those codes. That would change the conversation with the meter, and nothing here tells me what such a query should contain. What is missing is knowledge of the outcome, and the state machine is the right owner for it, because it alone holds both the reported codes and the map. A read-only property, UnhandledEventCodeList, gives the caller that knowledge without touching the sequence. Throwing on an unmatched code would be worse: a session that completes today would stop before its remaining states over something it currently survives.

The test for an unhandled code is whether the map has a key for it. That keeps the answer tied to the place where query states are registered, so a CTL entry added later would drop out of the report with no second list to maintain. The one condition is that a map entry really leads to an inserted state; anyone who adds a code has to make sure the query selection picks it up as well. Dictionary lookup with string keys is case sensitive here, so a lower-case opm would be reported as unhandled rather than taken for OPM.

Take a meter that reports OPM, CTL, CTL. Today OperatorUpdatedByMeterState is inserted after the observations, and both CTL entries vanish without trace. With the new lines the same state goes into the same position, and UnhandledEventCodeList holds the single value CTL. For MTN followed by ABC, nothing is inserted today and nothing says so; afterwards there is still nothing inserted, but the property holds MTN, ABC in that order. If only SEP arrives, the property is empty.

The lifetime of the result needs care. Execute builds a new state list on every call, so the same machine can be run again, and codes from an earlier run must not linger. I therefore set the property to an empty list before anything else happens in Execute. If the second session reports no codes, the branch that fills the property is never entered, and the reset is what keeps the answer honest. Because each run assigns a fresh list instead of clearing a shared one, a caller that kept the earlier list still has that run's codes. _init sets an empty list too, so reading the property before any run gives no null.

I compute the list before the query states are inserted and entered. If one of the later states throws, the caller can still see what the meter reported without an answer. A null entry among the codes is the other trap: ContainsKey throws on a null key, and a reporting aid must not introduce a failure of its own. Null and empty entries are skipped, since there is no code to show for them.

For callers nothing is required. The device driver creates the machine with only its ConnectorContext, and that constructor keeps its signature. To read the property, code has to hold the concrete type, and the driver probably hands the object on as a more general one, so that is worth checking when someone starts to consume it. I also correct the comment on the trigger codes so that it names MTN and points to where such codes can be read.

A test should pin down the mixed case OPM, CTL, CTL, checking both the states entered and the one reported code. It should also cover order with two unknown codes, an empty result before any run, a null entry that does no harm, and a second run without events that leaves the property empty.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These event codes can trigger a query state. Only OPM, SEP and STP have entries in the
-        /// map, so CTL and LIN yield no state.
+        /// map, so CTL, LIN and MTN yield no state. Execute reports such codes in
+        /// UnhandledEventCodeList.
         /// </summary>
         private static string Triger_CTL = "CTL";
         private static string Triger_LIN = "LIN";
@@ -44,6 +45,17 @@
 
         #endregion constructor
 
+        #region public properties
+
+        /// <summary>
+        /// The event codes of the latest Execute call that have no query state, each once and in
+        /// the order the meter reported them. Read-only, and empty if there are none or if Execute
+        /// has not run yet.
+        /// </summary>
+        public IList<string> UnhandledEventCodeList { get; private set; }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -52,6 +64,9 @@
         /// </summary>
         public override void Execute(IDataExchangeMgr dataExhanger)
         {
+            // Codes of an earlier run must not remain if this run reports no events.
+            UnhandledEventCodeList = new List<string>().AsReadOnly();
+
             var stateList = GetStateList();
             // The loop bound is read again on each pass, so states inserted during the loop are
             // entered too. Example: the events state at index 1 reports OPM, so
@@ -64,6 +79,10 @@
                 var eventsState = state as DeviceEventsState;
                 if (eventsState != null && eventsState.DeviceEventCodeList != null && eventsState.DeviceEventCodeList.Count > 0)
                 {
+                    // Set before the query states are entered, so the codes can be read even if one
+                    // of those states fails.
+                    UnhandledEventCodeList = _GetUnhandledEventCodeList(eventsState.DeviceEventCodeList);
+
                     // FindIndex finds the ObservationsState that GetStateList always adds, and it
                     // comes after the events state, so the inserted states have not been passed
                     // yet.
@@ -181,6 +200,28 @@
                                               {Triger_SEP, new MeterConfigUpdatedByMeterState(context)},
                                               {Triger_STP, new StripLotUpdatedByMeterState(context)}
                                           };
+            UnhandledEventCodeList = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the codes that have no entry in the map, each once and in the order given. Null
+        /// and empty entries are skipped.
+        /// </summary>
+        private IList<string> _GetUnhandledEventCodeList(List<string> eventCodeList)
+        {
+            var unhandledCodeList = new List<string>();
+            foreach (var eventCode in eventCodeList)
+            {
+                if (string.IsNullOrEmpty(eventCode) || _DeviceEvtCode2StateMap.ContainsKey(eventCode))
+                {
+                    continue;
+                }
+                if (!unhandledCodeList.Contains(eventCode))
+                {
+                    unhandledCodeList.Add(eventCode);
+                }
+            }
+            return unhandledCodeList.AsReadOnly();
         }
 
         #endregion
